A DMUser gives its callers no say in how long its SQL commands may run. The connection string can be chosen at construction, but it does not govern command execution, and the command fields are private. Long work, such as an upgrade run against a large user database, is stuck with whatever timeout each command carries.

Let a caller set one timeout in seconds for all commands the component holds, at any time or together with the connection string. Zero means no limit, negative values are refused, and each command's own timeout can be brought back. Callers who set nothing must see no difference.

DMUser is a holder for SQL Server objects: private SqlCommand and SqlDataAdapter fields, one connection field and a ConnectionManager. The constructor that takes a string calls InitializeComponent and then hands sqlConnection1 and the string to the manager. Nothing in that path says anything about how long a command may run, and since the fields are private, a caller cannot reach a command to adjust it either.

It is tempting to think the connection string already covers this, because a caller can put a timeout in it. In System.Data.SqlClient that setting bounds only the opening of the connection. Execution is bounded by CommandTimeout on each SqlCommand, 30 seconds unless something assigns another value. So the one knob a caller has today is the wrong one, and passing a different string to the constructor leaves every command as it was.

The need is most concrete for the setup program, which builds a DMUser from its own connection string during an upgrade. Statements there can plausibly run over a whole user table, and failing halfway because of a limit meant for interactive requests is a poor outcome. Most other callers use the parameterless constructor for short lookups, and those should keep their present limits. That makes this an opt-in setting rather than a higher default for everyone.

I want the setting on DMUser itself, as a nullable property called CommandTimeout. Null means that each command runs with its own timeout, which is the state after any of the existing constructors. A number overrides all of them. A plain int would need a magic value for "not set", and zero is not free for that purpose, because SqlCommand already reads zero as waiting without limit.

ConnectionManager is the other candidate, since it is built in every constructor. But what it receives is the connection field by reference and perhaps a string, and a SqlConnection offers no way to enumerate the commands that use it. The manager would have to be handed every command as well. The class that owns the fields is the natural place to walk them.

For the walk itself, I could write out every field by hand. The comment beside sqlCommand1 and sqlSelectCommand12 already warns that the numbering has gaps and that names say little, which is exactly the situation in which a hand-kept list goes stale unnoticed. A command missing from the list would keep its old limit and fail only under load. I prefer to find the fields by type through reflection, so that a field declared later is covered without registration. The cost is one pass over the fields each time the property is set, which is negligible next to a database round trip.

The lookup has to use typeof(DMUser) and not GetType(). Private fields of a base class are not returned when reflection starts from a derived type, so with GetType() a subclass would silently get no override at all. I also look at the four commands of each adapter, because an adapter may hold a command that has no field of its own. A command reached both ways is simply handled twice, with the same result.

Going back needs memory. A command may have been given a timeout different from 30, so resetting to a constant would be wrong. I keep a dictionary from command to the timeout it had before the override, and I record a command only the first time it is met. Take two commands with timeouts of 30 and 120. Today they stay at 30 and 120 whatever the caller does. With the property set to 600 both run at 600; set to 900 afterwards, both run at 900 while the record still says 30 and 120; set to null, they return to 30 and 120 and the record is emptied. If I recorded on every assignment, the second step would store 600 and the original values would be lost.

A negative number is refused before any command is touched. SqlCommand rejects negatives as well, but relying on that means failing inside the loop, after the record has already been started. Checking first means that assigning -5 while 600 is active throws ArgumentOutOfRangeException and leaves both the commands and the reported value at 600. The comparison with zero is false for null, so clearing the override passes the check without a special case.

For the setup case I add a constructor taking the connection string and the timeout. It chains to the existing string constructor and then assigns the property, so InitializeComponent and the manager run exactly as they do now, and the commands exist before the walk. With 600 as the second argument, every command held at that point gets 600 seconds. The one-argument form is untouched, and a call with only a string still binds to it. I see no need to double the other two constructors, because setting the property right after construction does the same job.

Since DMUser is a Component and can sit on a design surface, a new public property would by default show up in the property grid and could be written into designer code. This is a run-time choice, so I hide it from both with the attributes from System.ComponentModel, a namespace that is already imported.

There are limits worth stating in the comments. The override reaches commands that exist when the property is set; a field that is still null is skipped, and a command created later inside a method is not covered. InitializeComponent probably creates all of them, but that still has to be checked, along with whether any data method assigns CommandTimeout itself, since such an assignment would win for that command. The setting also belongs to the instance: the login ID manager keeps a DMUser in a member, and raising the timeout there would affect everyone who shares that object until it is cleared.

Some existing comments stop being accurate and have to follow. The file header speaks of three constructors that differ in two respects, and the string constructor says that it differs from the others only in the manager overload it uses, which no longer sets it apart once a fourth constructor chains to it. The comments on the fields should also say that the timeout finds them by type, because somebody retyping a field needs to know that its type now matters.

Tests can run without a server, provided InitializeComponent and the manager do not open the connection, which I still need to confirm. They should pin that CommandTimeout is null after each existing constructor, that 600 reaches both a command field and a command held only by an adapter, that 600 followed by 900 and null restores differing original values, that zero is accepted, and that a negative value throws while leaving an active override in place. One more case should use a small subclass of DMUser, because that is where the choice of typeof(DMUser) shows.

@@ -3,13 +3,18 @@
  * fields, one SqlConnection field, a ConnectionManager and a components container, all reachable
  * from any member of the class. Each constructor runs InitializeComponent first and only then
  * builds the ConnectionManager. The constructor hands the manager the sqlConnection1 field by
- * reference, so the manager and the rest of the class share one connection slot. The three
+ * reference, so the manager and the rest of the class share one connection slot. Three of the
  * constructors differ only in whether the component is added to a container first and whether an
- * explicit connection string is passed on. Dispose releases the components container when called
+ * explicit connection string is passed on. The fourth takes a command timeout in addition to the
+ * connection string. CommandTimeout overrides the timeout of every command held by the class and
+ * can give each command its own value back. Dispose releases the components container when called
  * with disposing true, then defers to Component.Dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace LanvaNex.Datamanager
 {
@@ -20,7 +25,8 @@
 		/// Every adapter and command field in this region is declared without an initializer, so
 		/// each holds null until something assigns it. In the constructors, InitializeComponent is
 		/// the only call that runs before ConnectionManager is built, so it is the first point at
-		/// which these fields can hold objects.
+		/// which these fields can hold objects. CommandTimeout skips every field that is still null
+		/// at the moment it is set.
 		/// </summary>
 		private System.Data.SqlClient.SqlDataAdapter sqlDataAdapterUser;
 		/// <summary>
@@ -60,7 +66,9 @@
 		/// Numbered names such as sqlCommand1 or sqlSelectCommand12 say nothing about the SQL they
 		/// run. The numbering has gaps (sqlSelectCommand5 is not declared), and nothing in these
 		/// declarations ties a command to the adapter declared near it. Trace where a field is
-		/// assigned and used before changing or removing it.
+		/// assigned and used before changing or removing it. CommandTimeout finds the fields by
+		/// their type and not by name, so a new SqlCommand or SqlDataAdapter field is covered
+		/// without being registered anywhere.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand sqlCommand1;
 		private System.Data.SqlClient.SqlCommand sqlSelectCommand12;
@@ -281,6 +289,16 @@
 		/// without error.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The override in seconds that is currently applied to all held commands, or null while
+		/// every command runs with its own timeout.
+		/// </summary>
+		private int? commandTimeout = null;
+		/// <summary>
+		/// The timeout each command had before the override touched it for the first time. It is
+		/// empty while no override is active.
+		/// </summary>
+		private readonly Dictionary<SqlCommand, int> designedTimeouts = new Dictionary<SqlCommand, int>();
 		#endregion DataMember
 
 		#region Constructor
@@ -307,7 +325,7 @@
 		/// <summary>
 		/// Parameterless construction follows the same order as the container version without the
 		/// container step. Nothing else will dispose this instance, so the caller owns its lifetime
-		/// and should call Dispose.
+		/// and should call Dispose. Commands keep their own timeouts until CommandTimeout is set.
 		/// </summary>
 		public DMUser()
 		{
@@ -324,9 +342,23 @@
 		public DMUser(string connectionString)
 		{
 			InitializeComponent();
-			// Differs from the other constructors only in using the ConnectionManager overload
-			// that also takes the caller's connection string.
+			// Uses the ConnectionManager overload that also takes the caller's connection string.
+			// The constructor with a command timeout chains to this one and shares this step.
 			this.connectionManager = new ConnectionManager(ref this.sqlConnection1, connectionString);
+		}
+
+		/// <summary>
+		/// Lets the caller choose the connection string and how long each command may run. This is
+		/// meant for long work such as upgrades. A timeout in the connection string only limits
+		/// opening the connection, so the execution limit has to be given separately.
+		/// </summary>
+		/// <param name="connectionString">Passed on exactly as in the constructor above.</param>
+		/// <param name="commandTimeout">Seconds per command, zero for no limit.</param>
+		public DMUser(string connectionString, int commandTimeout) : this(connectionString)
+		{
+			// The chained constructor has already run InitializeComponent, so the commands exist
+			// by the time the override is applied to them.
+			this.CommandTimeout = commandTimeout;
 		}
 		#endregion Constructor
 
@@ -358,5 +390,105 @@
 			base.Dispose( disposing );
 		}
 		#endregion Dispose
+
+		#region CommandTimeout
+		/// <summary>
+		/// Gets or sets one timeout in seconds for all commands held by this instance. Zero waits
+		/// without limit. Null, the initial value, means that every command runs with its own
+		/// timeout, and setting null brings those timeouts back after an override.
+		/// The override applies to the commands that exist when it is set. It belongs to the
+		/// instance, so everyone sharing this DMUser is affected by it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? CommandTimeout
+		{
+			get
+			{
+				return this.commandTimeout;
+			}
+			set
+			{
+				// Checked before any command is touched, so a refused value leaves the current
+				// state complete. The comparison is false for null.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+				}
+				if( value.HasValue )
+				{
+					this.overrideTimeouts(value.Value);
+				}
+				else
+				{
+					this.restoreTimeouts();
+				}
+				this.commandTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives every held command the same timeout and remembers the one it had before.
+		/// </summary>
+		private void overrideTimeouts(int seconds)
+		{
+			foreach( SqlCommand command in this.getHeldCommands() )
+			{
+				// Only the first override sees the command's own value. A later one would record
+				// the previous override instead.
+				if( !this.designedTimeouts.ContainsKey(command) )
+				{
+					this.designedTimeouts.Add(command, command.CommandTimeout);
+				}
+				command.CommandTimeout = seconds;
+			}
+		}
+
+		/// <summary>
+		/// Gives every overridden command its own timeout back. Does nothing without an override.
+		/// </summary>
+		private void restoreTimeouts()
+		{
+			foreach( KeyValuePair<SqlCommand, int> entry in this.designedTimeouts )
+			{
+				entry.Key.CommandTimeout = entry.Value;
+			}
+			this.designedTimeouts.Clear();
+		}
+
+		/// <summary>
+		/// Enumerates the commands in the fields of this class and those attached to its adapters.
+		/// A command that is reachable both ways is returned more than once.
+		/// </summary>
+		private IEnumerable<SqlCommand> getHeldCommands()
+		{
+			// typeof and not GetType(): private fields are not reported for a derived type.
+			foreach( FieldInfo field in typeof(DMUser).GetFields(BindingFlags.Instance | BindingFlags.NonPublic) )
+			{
+				object member = field.GetValue(this);
+				SqlCommand command = member as SqlCommand;
+				if( command != null )
+				{
+					yield return command;
+				}
+				SqlDataAdapter adapter = member as SqlDataAdapter;
+				if( adapter != null )
+				{
+					SqlCommand[] adapterCommands = new SqlCommand[]
+					{
+						adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand
+					};
+					foreach( SqlCommand adapterCommand in adapterCommands )
+					{
+						if( adapterCommand != null )
+						{
+							yield return adapterCommand;
+						}
+					}
+				}
+			}
+		}
+		#endregion CommandTimeout
     }
 }
